Parameter help and similar features need to know which call the caret is in, but the argument list navigator offers other classes nothing to ask. Its lookup is also wrong once a call is closed: with the caret right after the inner call in `Outer(Inner(a)`, it settles on the inner argument list. Let callers get the argument list of the innermost call still open at an offset, and the offset of its opening bracket. They must be able to pass that offset back to stay with the same call, and get nothing once the caret has left it.

The navigator answers one question: given an offset in a file, which argument list is the user working in. The lookup that ties this together, GetArgumentListRangeByOffsetAndLeftBoundOffset, is private, as are the constructor and the bound walk beside it. Before opening it up I want the answer to be right, because a popup that sits on the wrong call is worse than no popup.

The lookup takes the token before the offset and climbs through parents until it meets a call-like element. It accepts that element if its argument list starts at or before the offset and, when lBoundOffset is given, if the list starts exactly there. Nothing asks where the list ends. A call whose closing bracket lies to the left of the caret passes just as well as one the caret is really inside.

Take `Outer(Inner(a)` with the caret at 14, directly after the closing bracket. The token before the offset is that bracket, and its parent is most likely the inner invocation. The inner list starts at 12, which is not greater than 14, so today the inner list comes back. The user has finished with Inner and is about to type a comma or a bracket for Outer, so the list they need is the one that starts at 6.

There is a second disagreement, about what a left bound offset means. GetBound compares boundOffset with the start of a bracket token, while the climb compares lBoundOffset with the start of the argument list. For Inner those values are 11 and 12. An offset taken from the bracket never matches in the climb, so the two halves cannot be used together. I settle on the bracket, since it stays put while the user edits the arguments to its right.

GetBound is already close to being the missing check. It walks left from an offset and keeps a balance so that closed pairs are passed over. If I ask it for the bracket that opens a particular call, a non-null answer should mean that this bracket is still open at the offset. That is the condition the climb lacks, and it needs no knowledge of where the list ends, which matters in half-typed code where the closing bracket may not exist.

GetBound has a flaw that would spoil this, though. With a bound offset given, an open bracket that is not the wanted one drives the balance below zero. The next closing bracket then only brings it back to zero, and the left bracket of that closed pair is accepted if its offset matches. The comment there even mentions the negative balance as something allowed.

The case is realistic: `new Foo(a) { X = (b` with the caret at 19. The grouping bracket at 17 takes the balance to -1, the closing bracket at 9 takes it to 0, and the bracket at 7 is returned although Foo's arguments ended long before. With the balance held at zero for an unwanted open bracket, the closing bracket at 9 takes it to 1, the bracket at 7 is skipped as part of a closed pair, and the result is null. The initializer probably sits inside the object creation node, so the climb does reach that element and needs the correct answer.

Holding at zero loses nothing for outer levels. Each unmatched left bracket going outward is met at balance zero, so it is either the wanted one or is stepped over, and the search for the next level starts clean. When no bound is given, the first bracket met at zero is returned, exactly as now. The two conditions then fold into one, with a name in place of the bare -1 because callers will need that value too.

To connect the two halves I need the opening bracket of an element. GetArgumentListStartOffset becomes a method that finds the list and then takes the last token before it that the language service does not skip, so `Foo( a` still leads to the bracket rather than to the space. I prefer this to taking a bracket from the element's children, which would mean assuming more about the tree's shape. If the token found is not a bracket, GetBound never returns it and the element is simply rejected. An element without a list still yields int.MinValue, which no token offset equals.

The climb also starts from the last meaningful token instead of whatever token precedes the offset. After `Foo(a, ` that token is the space, and trailing whitespace may well be attached outside the unfinished call. Starting from the comma gives the climb a better chance of being inside the invocation. The balance walk still starts at the offset itself, which makes no difference, because skipped tokens are presumably whitespace and comments and not brackets.

I considered dropping the climb and relying on GetBound alone, taking the first open bracket to the left. That is simpler, but a grouping bracket as in `Foo((b` would hide the call, and an unclosed bracket in an earlier statement would capture the caret in every later one. Keeping the climb means the element must contain the token next to the caret, and the bracket check then removes the calls that are already finished. Each covers what the other misses.

For the outside there are two questions: the argument list at an offset, optionally tied to a bracket, and the offset of the bracket of the innermost open call. The private lookup returns the element, so both are answered from the same search and cannot disagree. The second answer can be fed to the first on every keystroke, and null then says that the caret has left the call. Passing a bracket offset back as the position also yields the next call outward, because the search begins to the left of that bracket. In `Outer(Inner(a` this turns 11 into 5.

These methods take IFileNode, the type GetBound already works with, so the lookup no longer converts from IFile. The cost is a walk to the left for each call-like ancestor, and a failed check runs back to the start of the file. Nesting is shallow in practice, so I accept that rather than complicate the walk. Since everything that changes shape here is private, no existing caller has to adapt.

Tests should pin the two inputs above: the outer list for `Outer(Inner(a)` at 14, and nothing for `new Foo(a) { X = (b` at 19. They should also cover a caret before the opening bracket, a grouping bracket inside an argument, trailing whitespace after a comma, and a bracket offset whose call has since been closed. The empty call, `Foo()` with the caret between the brackets, deserves its own case: it depends on the parser producing a list node with a sensible start offset even when there are no arguments, which I expect but still have to check.

@@ -7,14 +7,46 @@
 {
 	public sealed class SourceArgumentListNavigator
 	{
+		// stands for 'no particular left bound' where an offset of a left bound is expected,
+		// and for 'no call found' where it is returned.
+		public const int NoBound = -1;
+
 		private SourceArgumentListNavigator()
 		{
+		}
+
+		// returns an argument list of the innermost call that is still open at the offset. When
+		// leftBoundOffset is not NoBound, only the call whose opening bracket starts exactly at
+		// leftBoundOffset is considered. Returns null if there is no such call.
+		public static IArgumentListNode FindArgumentList(IFileNode file, int offset, int leftBoundOffset)
+		{
+			return GetArgumentList(GetElementByOffsetAndLeftBoundOffset(file, offset, leftBoundOffset));
+		}
+
+		// returns an offset of the opening bracket of the innermost call that is still open at
+		// the offset, or NoBound if there is none. The result can be passed to FindArgumentList
+		// to stay with the same call, or back to this method to get the next call outwards.
+		public static int FindLeftBoundOffset(IFileNode file, int offset)
+		{
+			ITreeNode element = GetElementByOffsetAndLeftBoundOffset(file, offset, NoBound);
+			if (element == null)
+				return NoBound;
+			return GetLeftBoundOffset(file, element);
 		}
 
         // returns true for tokens the language service skips
         private static bool SkipToken(ITokenNode token)
         {
             return LanguageService.GetLanguageService(LanguageType.CSHARP).SkipToken(token.GetTokenType());
+        }
+
+        // returns closest token before the offset that the language service does not skip
+        private static ITokenNode GetMeaningTokenBefore(IFileNode file, int offset)
+        {
+            ITokenNode token = file.FindTokenBefore(offset);
+            while (token != null && SkipToken(token))
+                token = token.GetPrevToken();
+            return token;
         }
 
         // recognizes interesting nodes to find
@@ -30,9 +62,8 @@
             return TreeNodeActionType.CONTINUE;
         }
 
-        // returns closest left bound of an argument list. In case boundOffset <> -1 specifies 
-        // an offset of left or right bound. i.e when the offset of node is equal to bound 
-        // offset then a node will be accepted.
+        // returns closest left bound that is still open at the offset. In case boundOffset is
+        // not NoBound, returns the open left bound that starts exactly at boundOffset instead.
         private static ITokenNode GetBound(IFileNode file, int offset, int boundOffset)
         {
             ITokenNode token = file.FindTokenBefore(offset);
@@ -46,13 +77,14 @@
                 {
                     case CSharpTokenType.LPARENTH:
                     case CSharpTokenType.LBRACKET:
-                        if (ingoreBoundsBalance == 0 && boundOffset == -1)
+                        if (ingoreBoundsBalance == 0 &&
+                            (boundOffset == NoBound || token.GetStartOffset() == boundOffset))
                             return token;
-                        // With a bound offset, only the bracket starting exactly at that offset is
-                        // accepted, even at a negative balance.
-                        if (ingoreBoundsBalance <= 0 && boundOffset >= 0 && token.GetStartOffset() == boundOffset)
-                            return token;
-                        ingoreBoundsBalance--;
+                        // An open bracket other than the wanted one only leads to the next outer
+                        // level. The balance stays at zero there, so that pairs closed further
+                        // to the left are still skipped.
+                        if (ingoreBoundsBalance > 0)
+                            ingoreBoundsBalance--;
                         break;
                     case CSharpTokenType.RPARENTH:
                     case CSharpTokenType.RBRACKET:
@@ -111,39 +143,45 @@
 			return null;
 		}
 
-		private static int GetArgumentListStartOffset(ITreeNode sourceElement)
+		// returns an offset of the bracket that opens the argument list of accepted element
+		private static int GetLeftBoundOffset(IFileNode file, ITreeNode sourceElement)
 		{
 			IArgumentListNode argList = GetArgumentList(sourceElement);
 			if (argList != null)
-				return argList.GetStartOffset();
+			{
+				ITokenNode bound = GetMeaningTokenBefore(file, argList.GetStartOffset());
+				if (bound != null)
+					return bound.GetStartOffset();
+			}
 			// int.MinValue never equals a real offset, so elements without an argument list fail
 			// the bound check.
 			return int.MinValue;
 		}
 
-		private static IArgumentListNode GetArgumentListRangeByOffsetAndLeftBoundOffset(IFile file,
+		// returns the innermost accepted element whose argument list is still open at the offset
+		private static ITreeNode GetElementByOffsetAndLeftBoundOffset(IFileNode file,
 			int offset, int lBoundOffset)
 		{
 			Logger.Assert(file != null);
 
-			ITreeNode token = file.ToTreeNode().FindTokenBefore(offset);
+			ITreeNode token = GetMeaningTokenBefore(file, offset);
 			for(; token != null;)
 			{
 				// The walk starts from a token and climbs to parents until it finds a call-like
-				// element whose argument list starts at or before the offset and, when given, at
-				// the left bound.
-				if (!AcceptElement(token) || GetArgumentList(token) == null ||
-					// check the argumentList
-					GetArgumentList(token).GetRange().StartOffset > offset ||
+				// element whose left bound is still open at the offset and, when lBoundOffset is
+				// given, starts exactly there.
+				if (!AcceptElement(token) ||
 					// check bounds offsets
-					(lBoundOffset != -1 && lBoundOffset != GetArgumentListStartOffset(token)))
+					(lBoundOffset != NoBound && lBoundOffset != GetLeftBoundOffset(file, token)) ||
+					// check that the argument list is not closed before the offset
+					GetBound(file, offset, GetLeftBoundOffset(file, token)) == null)
 				{
                     token = token.Parent;
                     continue;
 				}
                 break;
 			}
-            return GetArgumentList(token);
+            return token;
 		}
 	}
 }
